When Chase is called on the second-stage spark, it starts falling on the very next update, straight down the column it happens to be in. The class already has a warning shake, sound and white circle, but they never play, so the player gets no cue. Let the caller ask Chase for a wind-up in ticks. During it the spark should hover without hurting on touch, finish fading in, drift sideways after the hero, then stop, warn and blink red before falling. Short wind-ups must still warn. Repeated calls may shorten a wind-up, never extend it. Plain Chase() must behave as today.

The class already contains most of a telegraph that it never uses. There is a countdown on timer in Update, and when it passes 30 the spark shakes, sets flashDelay, plays a sound and draws a white circle. But timer starts at its default of 0, the countdown only lowers it, and Chase sets it to 0 again. The field is private, so no other class can raise it. The warning is therefore unreachable.

The red tint is in the same position. Update picks Color.Red while flashingDelay is above 0 and then counts it down, yet nothing in the class gives flashingDelay a value. I read the two together as a warning that was meant to precede the fall and lacks a way to start. So the natural feature is a wind-up that feeds both counters, not a new effect beside them.

The caller should decide how long the wind-up lasts. The second dungeon miniboss keeps a list of these sparks and creates them with the existing constructor arguments, so I leave the constructor alone. The length belongs to the moment of release, which is Chase. I keep Chase() with no parameters as a real method that passes 0, and put the work in a second form taking a tick count. An optional parameter would serve ordinary calls too, but a separate parameterless method also stays valid if it is passed somewhere as a delegate.

A pure pause would already give the player time, but it makes the drop trivially easy to sidestep, since the fall only moves vertically. Chase even works out the direction to the hero, and the spark then falls in whatever column it stood in. Letting it slide after the hero during the early part of the wind-up gives the name some meaning, and locking the column once the warning starts keeps it fair. I limit the slide to 2 pixels per tick so that it reads as drifting rather than snapping.

I consider steering during the fall instead and decide against it. The falling branch would need a horizontal speed and a turning rule, and the player could no longer trust the column the warning points at. Keeping all sideways motion inside the hover means the fall stays exactly the vertical motion it is now. Only the comment beside it needs care: the spark no longer always keeps the X from the moment Chase is called, but the X it has when the fall begins.

Take a room at X 0 with width 640, a spark at X 320 and a hero standing at X 500. Under the present code Chase() leaves timer at 0, and the next update is already a falling one at X 320. With a wind-up of 60, the first update brings timer to 59 and the spark moves 2 pixels. It keeps moving while timer is above 30, which is 29 updates for 59 down to 31, so it arrives at X 378. At 30 it stops and warns, and it hovers there until timer is 0. The sixty-first update is the first of the fall.

The blink reuses flashingDelay. During the warning I set it to 3 whenever timer is a multiple of 6, so it is refreshed at 30, 24, 18, 12, 6 and 0. Update then shows red on three updates and white on the next three. The refresh at 0 means the first two updates of the fall are still red, which I like: the last blink runs over into the drop and marks the release. No change to the tint code itself is needed.

Short wind-ups are the case the present countdown gets wrong on its own terms. It decrements first and then compares for equality with 30, so a start value of 30 goes straight to 29 and misses the warning, as does anything smaller. I replace the equality with a range and remember whether the warning has fired. A wind-up of 20 then warns on its first update, when timer is 19, and blinks at 18, 12, 6 and 0. It never tracks, because it has no time beyond the warning. A wind-up of 31 also warns at once, and 32 gives a single tracking update.

Repeated calls need a rule, because a boss may well call Chase on every spark in its list more than once; I would have to check whether it does. If each call with 60 restarted the count, a spark called every frame would hover forever, and one already falling would freeze in the air with its speed kept. So the first call sets the length, and any later one takes the smaller of what is left and what is asked. Once timer is 0 it stays 0. A plain Chase() in the middle of a hover drops the spark at once, which is a useful way to cut it short. The test for a first call has to come before chaseAngle is filled, since a null chaseAngle is what identifies it.

Fading is easy to overlook. Alpha follows ratio, and ratio only advances in the glide branch. If Chase comes after 10 glide updates, ratio is about 0.2 and alpha about 0.4, and a spark released at once falls at that alpha. That is today's behaviour for a plain call and I keep it. A hovering spark that stays half transparent while it warns would be odd, though, so I let the fade continue during the wind-up. From 0.2 it takes about 15 more updates to reach 0.5, where alpha reaches 1. The glide and the hover share one small method for this, so the rate stays in one place.

The sideways motion needs a bound. I hold X 32 pixels inside the left and right of bossRoom, the margin the header comment gives for the glide endpoints. I do not test for obstacle tiles while sliding. The glide aims for the first obstacle tile along its angle, so the spark probably rests at or in one, and a check there could pin it in place. In the example room, a hero at X 10 draws the spark no further left than 32.

Touching the hovering spark does nothing. The call to HurtPlayer sits in the falling branch, and I leave it there. That suits a telegraph: the spark becomes dangerous when it starts to fall. It also avoids an unfair hit when the spark slides over a hero who has just been given a cue to move away.

Chasing becomes true as soon as Chase is called, including during the hover. A caller reading it probably wants to know whether the spark has been released and needs no second order, and a hovering spark meets that description. One thing I would check in play is how long the shake from SetShakeAmount lasts and how it combines with SetPosition, since the hover sets the position every update. The fall does that too, so I expect no new trouble.

Tests should pin a few things. After Chase(), the next update falls in the same column with no warning. After Chase(60), with a distant hero, the spark has moved 58 pixels when it warns, warns exactly once, and keeps that X through the hover and the fall. A wind-up of 20 warns once on its first update. A second Chase(60) during the hover does not lengthen it, a plain Chase() ends it, and a Chase(60) during the fall does not interrupt it. A spark released early reaches full alpha during a wind-up of 20.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss spark in two phases. First it glides from a spot near the bottom center of the
- * boss room toward the first obstacle tile along a given angle. After Chase is called it drops
- * under growing speed, turns back upward once it passes three quarters of the room's height, and
+ * boss room toward the first obstacle tile along a given angle. After Chase is called it may
+ * first hover for a wind-up, following the hero and then warning. It then drops under growing
+ * speed, turns back upward once it passes three quarters of the room's height, and
  * explodes when it reaches the top. The explosion can also be triggered by touching the hero or by
  * a cutscene starting. Both endpoints of the glide are clamped 32 pixels inside the room, so the
  * spark never settles against a room edge.
@@ -23,6 +24,13 @@
     public class MinibossSecondStageSpark : BaseEnemyMovement
     {
         /// <summary>
+        /// Last part of a wind-up, in ticks, in which the spark stops following and warns.
+        /// </summary>
+        private const uint WarningTicks = 30;
+        private const uint BlinkInterval = 6;
+        private const int BlinkTicks = 3;
+        private const int TrackSpeed = 2;
+        /// <summary>
         /// Not referenced anywhere in this class.
         /// </summary>
         private readonly MinibossSparkSheen sheen;
@@ -48,10 +56,10 @@
         private Rectangle bossRoom;
         private bool destroyed;
         /// <summary>
-        /// The tick countdown branch in Update only runs while this is above 0, and Chase resets it
-        /// to 0.
+        /// Ticks left of the wind-up. Chase sets it, and the fall runs once it is 0.
         /// </summary>
         private uint timer;
+        private bool warned;
         private int flashingDelay;
         private bool leaving;
         public MinibossSecondStageSpark(Level level, TextureSprite self, Rectangle bossRoom, float angle, Pool<ReuseSprite> sparkPool) : base(level, self)
@@ -96,15 +104,24 @@
         public bool Chasing { get; private set; }
 
         /// <summary>
-        /// Switches the spark from gliding to falling, starting from wherever the glide left it.
+        /// Switches the spark from gliding to falling at once, starting from wherever it is.
+        /// </summary>
+        public void Chase()
+        {
+            Chase(0);
+        }
+
+        /// <summary>
+        /// Switches the spark from gliding to chasing. It hovers for windUp ticks before it falls.
         /// The angle toward the hero is stored, but only its non-null state matters to Update.
         /// </summary>
-        public void Chase()
-        {
+        public void Chase(uint windUp)
+        {
+            // A repeated call may cut a wind-up short, but never restarts or extends it.
+            timer = chaseAngle == null ? windUp : Math.Min(timer, windUp);
             Chasing = true;
             chaseAngle = Geometry.PointDirection(self.X, self.Y, level.hero.X, level.hero.Y);
             chasePos = new Vector2(self.X, self.Y);
-            timer = 0;
         }
 
         public override void Update(Sprite parent)
@@ -127,12 +144,7 @@
             {
                 Vector2 pos = Tween.ByFunction(startPosition, endPosition, ratio, Tween.EaseOutSine);
                 self.SetPosition(pos);
-                ratio += 0.02f;
-                ratio = Utility.Clamp(ratio, 0, 1);
-                // Fades in twice as fast as the glide. At 0.02 per frame the ratio reaches 0.5
-                // after 25 frames, which is when alpha reaches 1, and the glide finishes after 50
-                // frames.
-                self.Alpha = ratio * 2f;
+                AdvanceFade();
             }
             else if (timer <= 0)
             {
@@ -167,36 +179,71 @@
                     Explode();
                     level.heroMove.HurtPlayer(10, true, false, true, 30, null);
                 }
-                // The spark's position is driven from chasePos, which only moves vertically, so
-                // the spark keeps the X it had when Chase was called.
+                // The spark's position is driven from chasePos, which only moves vertically in the
+                // fall, so the spark keeps the X it had when the fall began.
                 self.SetPosition(chasePos);
             }
-            else if (timer > 0)
-            {
-                timer--;
-                // Fires once, when the countdown passes 30. It shakes the spark, sets the base
-                // flash delay, plays a sound and draws a white circle at the spark.
-                if (timer == 30)
-                {
+            else
+            {
+                UpdateWindUp();
+            }
+
+            self.Tint = flashingDelay > 0 ? Color.Red : Color.White;
+            if (flashingDelay > 0)
+            {
+                flashingDelay--;
+            }
+        }
+
+        public override void OnDestroy(Sprite parent)
+        {
+            base.OnDestroy(parent);
+            // Stops the spark sound picked by the random index chosen in the constructor.
+            AudioManager.stopSound("spark" + soundIndex);
+        }
+
+        private void AdvanceFade()
+        {
+            ratio += 0.02f;
+            ratio = Utility.Clamp(ratio, 0, 1);
+            // Fades in twice as fast as the glide. At 0.02 per frame the ratio reaches 0.5 after
+            // 25 frames, which is when alpha reaches 1, and the glide finishes after 50 frames.
+            self.Alpha = ratio * 2f;
+        }
+
+        /// <summary>
+        /// Runs one tick of the hover before the fall. The spark follows the hero sideways until
+        /// WarningTicks are left, then holds its column and blinks red.
+        /// </summary>
+        private void UpdateWindUp()
+        {
+            timer--;
+            AdvanceFade();
+
+            if (timer > WarningTicks)
+            {
+                float step = Utility.Clamp(level.hero.X - chasePos.X, -TrackSpeed, TrackSpeed);
+                chasePos.X = Utility.Clamp(chasePos.X + step, bossRoom.X + 32, bossRoom.X + bossRoom.Width - 32);
+            }
+            else
+            {
+                // Fires once per spark, on the first tick of a wind-up too short to follow.
+                if (!warned)
+                {
+                    warned = true;
                     SetShakeAmount(6, 6, true);
                     flashDelay = 20;
                     AudioManager.PlaySound("MinibossSecondStageSparkCircleEffect", "throw", 4);
                     level.effects.CreateWhiteCircleEffect(self.X, self.Y, .75F);
                 }
-            }
-
-            self.Tint = flashingDelay > 0 ? Color.Red : Color.White;
-            if (flashingDelay > 0)
-            {
-                flashingDelay--;
-            }
-        }
-
-        public override void OnDestroy(Sprite parent)
-        {
-            base.OnDestroy(parent);
-            // Stops the spark sound picked by the random index chosen in the constructor.
-            AudioManager.stopSound("spark" + soundIndex);
+
+                if (timer % BlinkInterval == 0)
+                {
+                    flashingDelay = BlinkTicks;
+                }
+            }
+
+            self.SetPosition(chasePos);
         }
 
         private void Explode()
